The setup of a volcano ember is harder to tune than it should be. Its size is drawn twice with different ranges and the first draw is thrown away, while its gravity is computed at double strength and then halved. The real range of each random starting value should be readable directly from the code. Embers should keep the ranges they have today, taking one less random number each.

The constructor hides the numbers that matter. The field initialiser gives scale a random value from 0.2 to 0.4, and the constructor then overwrites it with one from 0.1 to 0.4, so the first draw has no influence on the ember. Gravity is worse: gravX and gravY each get a value, then both are multiplied by 0.5, and the gravY expression subtracts a product with a negative factor. It takes a six-number comment to say what comes out, which tells me the arithmetic is not doing its job of explaining itself.

What all these lines want to say is "a random value between this and that". I therefore put that idea in one small private helper taking the two bounds, and write the final bounds at each use: 0.1 to 0.4 for scale, -0.025 to 0.025 for gravX, -0.075 to -0.025 for gravY. The vertical start has the same shape, an offset of -100 to 0 from the bottom of the view, so it goes through the helper too. I could fold the constants by hand and keep the multiply-and-add form, but then a reader still has to add two numbers to find the upper limit. Drawing the size in the field initialiser alone would also remove the double draw, but it would separate the size from the speed and gravity that are set right beside it.

Checking gravY with a random value of 0: today it is -0.1 minus 0.05, so -0.15, halved to -0.075; the new form gives -0.075 plus nothing. With 0.5, today gives -0.1 halved to -0.05, and the new form gives -0.075 plus 0.025, again -0.05. For gravX with 0.25, today gives -0.025 halved to -0.0125, and the new form gives -0.025 plus 0.0125. A size draw of 0.5 gives 0.25 both ways. The results agree apart from possible float rounding in the last digits.

One effect is real: each ember consumes one random number fewer, because the discarded size draw goes away. The remaining draws in this stretch keep their order: size, gravX, gravY, horizontal position, vertical position. If MathFlash.random is ever seeded for replays, later values would shift by one draw per ember; for a decorative particle that is probably harmless, but it is worth checking. The gravity components are now assigned once instead of twice, which matters only if their setters do something more than store a value, and that is unlikely.

LogicVolcanFlameche creates the ember with a constructor that takes no arguments, and that stays as it is. The comments about the replaced starting size and the halving become false, so they have to go. A test with a controllable random source should pin the values at 0 and 1 for size, both gravity components and the vertical start, since the ends of each range are where a swapped bound or a wrong sign would show.

@@ -11,8 +11,17 @@
 {
     LogicAlphaOnOff logicAlpha;
     private float angle = 90;
-    private float scale = MathFlash.random() * 0.2f + 0.2f;
+    private float scale;
     private float speed = 1;
+
+    /// <summary>
+    /// Draws one random number and spreads it over the range from min to max. Either bound may be
+    /// negative.
+    /// </summary>
+    private static float randomBetween(float min, float max)
+    {
+        return min + MathFlash.random() * (max - min);
+    }
 
     public VolcanoFlameche()
     {
@@ -21,18 +30,15 @@
             ModelFlashAnimationEnum.FX_WATER_BOAT_PARTICLE_PINK_DARK_ANIM);
         physicComponent = PhysicComponent.addToActor(this);
         LogicDestroyOutsideOfCamBounds.addToActor(this);
-        // Replaces the field's starting scale with 0.1 to 0.4.
-        scale = MathFlash.random() * 0.3f + 0.1f;
+        scale = randomBetween(0.1f, 0.4f);
         speed = 1 - scale * 0.25f;
-        physicComponent.gravX = MathFlash.random() * 0.1f - 0.05f;
-        // gravY comes out between -0.15 and -0.05 and is halved to -0.075 to -0.025; gravX of
-        // ±0.05 is halved to ±0.025.
-        physicComponent.gravY = - 0.1f - ((MathFlash.random() * 1 - 0.5f) * -0.1f);
-        physicComponent.gravX *= 0.5f;
-        physicComponent.gravY *= 0.5f;
+        // Drifts slightly to either side, but always upwards: negative y points to the top of the
+        // view.
+        physicComponent.gravX = randomBetween(-0.025f, 0.025f);
+        physicComponent.gravY = randomBetween(-0.075f, -0.025f);
         px = CameraFlash.mainCamera.getRandomXInBounds( MathFlash.random() );
         // Starts between 100 above the view's bottom edge and the edge itself.
-        py = CameraFlash.mainCamera.boundsFOV.bottom - 100 + MathFlash.random() * 100 ;
+        py = CameraFlash.mainCamera.boundsFOV.bottom + randomBetween(-100f, 0f);
         // Starts transparent; LogicAlphaOnOff, set on with ease 0.01, brings it up.
         renderComponent.animView.anim.alpha = 0;
         renderComponent.animView.setScale(scale);
